The FM frequency a station reports through `Freq` depends on the machine's regional settings. On a system whose decimal separator is a comma, "98.5" is read as 985 MHz. With a dot, "98,5" gets the same treatment. Signed text such as "-98.5" is accepted as a frequency, and very large text makes `Freq`, and so `IsValid`, throw instead of returning 0.

`Freq` should read the text the same way everywhere and accept either "98.5" or "98,5" as 98500 kHz. Anything that is not a plain, in-range frequency should give 0 without throwing.

Today `Freq` reads the FM text with the one-argument `decimal.TryParse`. That overload uses the current culture and the number style that allows leading white space, a leading sign, a decimal point and thousands separators. It multiplies the result by 1000 and casts it to int. The comment above it already admits that parsing follows the current culture's number format. That is the root of the problem, because the text comes from the radio and is the same whatever the PC's regional settings are.

Take "98.5" on a machine set to a culture that uses a comma for decimals. There the dot is a group separator, the allowed style accepts it, and the parse yields 985, so `Freq` returns 985000. The same mistake happens the other way round on an English system fed "98,5": the comma is a group separator, the value is 985, and `Freq` is 985000. In both cases `IsValid` still reports true, so the wrong number slips through quietly. One caller also checks `CurrentStation.Freq / 100m % 1 == 0` to decide how to show the frequency, and that check is probably misled as well.

There are two smaller faults in the same lines. The leading-sign allowance means "-98.5" parses to -98.5 and `Freq` becomes -98500, which is non-zero, so an FM station with a negative frequency counts as valid. The final `(int)myFreq` cast from decimal throws `OverflowException` when the value exceeds the int range. Any text above about 2147483.647 does that, for example the sixteen characters a radio may send in a garbled frame. `IsValid` calls `Freq` for every non-DAB band, so a bad string makes `IsValid` throw rather than answer false. Larger numbers can even overflow the multiplication itself, since decimal allows 28 digits.

I want one way of reading the text that does not depend on the thread culture. It should accept either separator, because radios and hand-edited lists may use either. It should reject anything that is not a plain non-negative number and return 0, never throw, when the value cannot be an int in kHz.

One option is to keep the one-line `decimal.TryParse` and just pass `CultureInfo.InvariantCulture`. That fixes the culture dependence for dotted text, but "98,5" would then read as 985 through the thousands allowance. The sign and overflow faults would also stay. So I also narrow the style to `NumberStyles.AllowDecimalPoint` and replace a comma with a dot before parsing. With only the decimal-point flag, the invariant culture refuses group separators, signs, exponents and a second decimal point. Text like "1,234.5" becomes "1.234.5" and fails instead of being misread.

`AllowDecimalPoint` alone does not allow surrounding white space, while the old style did. To keep "  98.5 " working, I trim first. Trimming needs a null check, because `FmFrequency` may be null on a fresh `Station`. The old code handled null by leaving 0, and the new code does the same.

The work goes into a small private static helper placed next to `BufferCRC`. The `Freq` getter then only decides whether the band is FM and delegates. The getter stays readable, and the rules for the text sit in one place with their own summary. The helper is private, so nothing outside the class can depend on its name.

For the overflow I compare the parsed MHz value with `int.MaxValue / 1000m` before multiplying. Doing it that way avoids both the decimal multiplication overflow and the int cast overflow with one test. The boundary value 2147483.647 still gives exactly 2147483647. Anything above it returns 0, as unparsable text does. The cast from decimal to int truncates toward zero, and the value is never negative here. So fractions below 1 kHz are still cut off, as the existing comment promises: "98.5004" still gives 98500.

Some examples make the difference concrete. With an English culture, "98.5" gives 98500 both before and after. "98,5" gives 985000 today and 98500 afterwards. With a comma culture, "98.5" gives 985000 today and 98500 afterwards, and "98,5" gives 98500 in both. "-98.5" gives -98500 today and 0 afterwards, so `IsValid` turns false. "5000000" throws `OverflowException` today and gives 0 afterwards.

Some inputs change that a caller could notice. "+98.5" used to give 98500 and now gives 0, because the sign is refused. I accept that, since a frequency has no sign and the radio does not send one. Text with a thousands separator, such as "1,000.0", used to parse and now gives 0, which is right for an FM frequency in MHz. DAB and AM still give 0 exactly as before, because the band test in the getter is unchanged. `Clear` still leaves an empty string, which still gives 0, so its comment about `IsValid` being false stays true.

I leave `GetStationHash` alone on purpose. It hashes the frequency text as written, so "98.5" and "98,5" will now share a `Freq` but keep different hashes. The hash is probably used to recognise saved favourites, so changing its input would silently break stored data. Its comment already describes the exact-text behaviour, and that remains accurate. `IsValid` also needs no change: its comment says every other band needs a non-zero `Freq`, which only FM can give, and that is still the case.

The comments need mending. The note inside `Freq` about current-culture parsing becomes false and must describe the new rules. The `Freq` summary should say the unit is kHz and that 0 means no usable FM frequency. The `FmFrequency` documentation gains a remark on the accepted format, so people setting it know both separators work. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Tests should run the same inputs under at least two cultures, one with a dot and one with a comma decimal separator, and expect identical results. They should pin "98.5" and "98,5" to 98500 and padded text to the same value. "-98.5", "+98.5", "98.5.1", "1,234.5", "abc", empty and null should all give 0. "2147483.647" should give int.MaxValue, "2147483.648" and a 28-digit number should give 0 without throwing, and `IsValid` should follow in each case. A DAB or AM station with valid-looking text must still report 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -65,6 +66,10 @@
         /// Gets or sets the Fm/Am frequency of the channel.
         /// </summary>
         /// <value>The Fm/Am frequency.</value>
+        /// <remarks>
+        /// FM frequencies are written in MHz with either '.' or ',' as the decimal separator,
+        /// for example "98.5" or "98,5". Both are read the same way whatever the current culture.
+        /// </remarks>
         public string FmFrequency
         {
             get { return _stationFmFreq; }
@@ -128,23 +133,23 @@
             set { _signal = value; }
         }
         /// <summary>
-        /// Gets the stations frequency.
-        /// </summary>
-        /// <value>The freq.</value>
+        /// Gets the stations frequency in kHz.
+        /// </summary>
+        /// <value>The freq, or 0 when there is no usable FM frequency.</value>
         public int Freq
         {
             get
             {
-                // Only FM yields a value: "98.5" gives 98500 and fractions below 0.001 are cut
-                // off. Unparsable or null text leaves 0, as do DAB and AM. Parsing follows the
-                // current culture's number format.
-                decimal myFreq = 0;
+                // Only FM yields a value: "98.5" and "98,5" both give 98500 and fractions below
+                // 0.001 are cut off. The text is read the same way under every culture. Null,
+                // empty, signed, grouped or otherwise unparsable text leaves 0, as do DAB and AM,
+                // and so does a value too large to fit the result.
+                int myFreq = 0;
                 if (_band == RadioBand.FM)
                 {
-                    decimal.TryParse(_stationFmFreq, out myFreq);
-                    myFreq = myFreq * 1000;
+                    myFreq = ParseFrequencyKHz(_stationFmFreq);
                 }
-                return (int)myFreq;
+                return myFreq;
             }
         }
 
@@ -294,6 +299,36 @@
         }
 
         /// <summary>
+        /// Reads an FM frequency written in MHz and converts it to kHz.
+        /// </summary>
+        /// <param name="text">The frequency text, such as "98.5" or "98,5".</param>
+        /// <returns>The frequency in kHz, or 0 when the text is not a usable frequency.</returns>
+        private static int ParseFrequencyKHz(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            // Radios and saved lists may use either separator, so a comma is treated as the
+            // decimal point. Only a decimal point is allowed, so signs, group separators and a
+            // second separator all make the parse fail.
+            string normalised = text.Trim().Replace(',', '.');
+            decimal mhz;
+            if (!decimal.TryParse(normalised, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mhz))
+            {
+                return 0;
+            }
+            // Checked before multiplying so that neither the multiplication nor the conversion
+            // to int can overflow.
+            if (mhz > int.MaxValue / 1000m)
+            {
+                return 0;
+            }
+            // The conversion cuts off fractions below 1 kHz.
+            return (int)(mhz * 1000);
+        }
+
+        /// <summary>
         /// Checksum calculation
         /// </summary>
         /// <param name="Buffer">The buffer.</param>
